Resolving the property value behind a descriptor context asks that context for its property descriptor twice whenever the provider lookup yields nothing. This lookup runs as part of string conversions, so contexts backed by enumerable descriptors pay for the repeated work each time. Each lookup should ask the context for its descriptor at most once, and not at all when a value is already known. The resolved values and the order of sources must stay the same.

When propVal is still null, the lookup reads context.PropertyDescriptor and tests it for IPropertyProviderPropertyDescriptor. If that gives no value, a second, separate null check follows, and context.PropertyDescriptor is read again to test for ECEnumerablePropertyDescriptor. PropertyDescriptor is an interface member of ITypeDescriptorContext, so each read is an interface call into whatever the context implementation does, which may be more than returning a field. The converters that derive from this class call GetPropertyValue in their own ConvertTo and ConvertFrom, and a grid probably converts many cells per repaint, so the lookup is worth keeping lean. The saving per call is small, and I don't want to claim more than that.

I read the descriptor into a local once and run both type tests against it. I put the local inside the first null check rather than at the top of the method, because a context that has already supplied a value should not start paying for a read it avoids today. The enumerable test then has to move inside the same block to see the local. That also matches the logic: the enumerable source only matters if propVal was null on entry to that block, so a value found earlier now skips one comparison instead of two. Remembering resolved values between calls would save more, but the value can depend on context.Instance and can change between calls, so it would risk stale results.

Take a context with no value of its own whose descriptor is an ECEnumerablePropertyDescriptor yielding A and then B, and is not a provider descriptor. Today the getter is read twice and the result is A. With the new lines it is read once and the result is still A, because the loop still breaks after the first item. Now take a context where propVal is already A before these checks: today both null checks run and the getter is never read; afterwards one null check runs, the getter is still never read, and A is returned.

The edge cases keep their outcome. A null descriptor makes both as-casts give null, so propVal stays null. A provider descriptor that returns null still falls through to the enumerable test, which matters if one object satisfies both types. An empty enumeration still leaves propVal null. The one observable difference would be a context whose getter returns a different descriptor on the second read, perhaps because GetPropertValue altered it; both tests would now see the first one. I consider that more consistent, and I don't expect any context to depend on the old behaviour.

A test should use a stub context that counts reads of PropertyDescriptor. It should pin one read for an enumerable descriptor, one for a provider descriptor, and zero when the context supplies the value itself. It should also check that the first enumerated value is returned, that a provider value wins over enumeration, and that an empty enumeration gives null.

@@ -44,23 +44,26 @@
                     }
                 if (null == propVal)
                     {
-                    IPropertyProviderPropertyDescriptor providerDescriptor = context.PropertyDescriptor as IPropertyProviderPropertyDescriptor;
+                    // Read the descriptor once and use it for both tests below. A context that
+                    // supplied the value itself is never asked for its descriptor.
+                    var descriptor = context.PropertyDescriptor;
+                    IPropertyProviderPropertyDescriptor providerDescriptor = descriptor as IPropertyProviderPropertyDescriptor;
                     if (null != providerDescriptor)
                         {
                         propVal = providerDescriptor.GetPropertValue(context.Instance);
                         }
-                    }
-                if (null == propVal)
-                    {
-                    ECEnumerablePropertyDescriptor enumerableDescriptor = context.PropertyDescriptor as ECEnumerablePropertyDescriptor;
-                    if (null != enumerableDescriptor)
+                    if (null == propVal)
                         {
-                        // Only the first enumerated value is used. An empty enumeration leaves
-                        // propVal null, so callers fall back to the base converter.
-                        foreach (IECPropertyValue firstValue in enumerableDescriptor)
+                        ECEnumerablePropertyDescriptor enumerableDescriptor = descriptor as ECEnumerablePropertyDescriptor;
+                        if (null != enumerableDescriptor)
                             {
-                            propVal = firstValue;
-                            break;
+                            // Only the first enumerated value is used. An empty enumeration leaves
+                            // propVal null, so callers fall back to the base converter.
+                            foreach (IECPropertyValue firstValue in enumerableDescriptor)
+                                {
+                                propVal = firstValue;
+                                break;
+                                }
                             }
                         }
                     }
